The placeholder navigation command only knows where the user is when a matching shape is selected. With nothing selected, or with any other shape selected, it jumps to the first match in the presentation, even if the user is working far behind it. In a long deck this throws people back to the start.

The command should continue from the selected slide shape or, failing that, from the slide on view, including matches on that slide. If no match follows, it should ask the existing start-again question. Stepping from one match to the next must stay as it is.

The command collects the matching slide shapes and looks up the first selected shape in that list. If there is no selection, or the selected shape is not a match, the lookup gives -1 and the increment turns it into 0. So every situation except "a match is already selected" is treated as "start at the beginning". The comment above the calculation says as much, so the behaviour is deliberate, but it discards position information that the command could use.

The cause is that the lookup runs against the filtered array. That array holds only matches, so it cannot say where a non-matching shape lies relative to them. The sequence from AllSlideShapes does hold that information, but it is filtered at once and never kept. If I keep the unfiltered array and look the selected shape up there, any slide shape yields a usable position.

From that position the next match follows by counting. The number of matching shapes up to and including the selected one is exactly the index, in the filtered array, of the first match behind it. A selected match counts itself, which has the same effect as the present increment. A selected non-match does not count itself, so the index points at the match that comes next. One rule covers both cases and no special branch is needed.

Take the placeholder name Logo and slide shapes in the order Title 1, Logo 1, Text 1, Logo 2, with Text 1 selected. Today the filtered array is Logo 1, Logo 2, the lookup gives -1, and the command goes back to Logo 1. With the full array the selected position is 2, the first three shapes contain one match, and index 1 selects Logo 2. With Logo 1 selected, both calculations give 1 and also land on Logo 2, so ordinary stepping is unaffected.

Without a selected slide shape I need the slide the user is looking at. Here I count the leading matches that lie on slides with a smaller SlideIndex, so the first match on the current slide or behind it is chosen. Including the current slide is right, because no shape position says that its matches have been passed. With matches on slides 2, 5 and 9 and slide 6 on view, the present code gives index 0 and goes to slide 2. The new calculation skips two matches and gives index 2, which is slide 9.

This relies on AllSlideShapes returning shapes slide by slide in presentation order. That is probably so, since the command already walks the matches in that order and calls the result the next one, but it is worth checking. I prefer this to sorting the matches myself, because a sort could change the stepping order users have now. Stopping at the first match that is not on an earlier slide leaves the given order alone.

The slide on view comes from the active window's View.Slide, reached through the Application of a slide that holds a match. The window management component is the other candidate, and ActivatePane uses it, but that method also allows for the component being absent. The PowerPoint object model gives me the slide directly, and the file already uses that library. The read has to happen before ActivatePane, because switching the view first might change what is on view; the index is settled well ahead of that call.

Some views have no current slide. View.Slide can fail with a COMException, for instance in the slide sorter, and in a master view it should yield something that is not a Slide, so the cast gives null. The command does not depend on the view at this point today, so it must not start to fail there. Both cases therefore count as "no slide known" and lead to index 0, the first match, which is the present result. I catch only COMException, so that other errors still surface.

A selected shape can also be missing from the slide shapes, for example one on a layout. The lookup then gives -1 again, and I treat this like an empty selection: the slide on view decides, and if there is none, the first match. That keeps the fallback in one place.

The end of the list needs attention. Both counts can reach the number of matches but never exceed it, so the existing comparison with placeholders.Length still catches every case where nothing follows. It does become reachable in more situations. With slide 12 on view and the last match on slide 9, the command used to jump silently to the first match and now asks the start-again question. That is wanted: No leaves the user where they are, and the wrap is no longer a surprise. The comment there should say that it is about the current position.

The constructor stays untouched. CYREFEN creates this command through Container.Factory.Create, which probably matches constructor arguments at run time, so even an optional parameter could be risky. The price of the new rule is that names before the selection are read a second time, and slide indexes are read when no slide shape is selected. For a command run by a click that seems acceptable, and it keeps the calculation short.

The class remarks say there is no unit test because of user interaction and window manipulation, so I would check this by hand in PowerPoint. The cases to pin down are a selected match, a selected non-match between two matches, no selection on a slide with a match, no selection on a slide behind the last match with both answers, and a start from the slide sorter. The two index calculations are separate methods, so they could be tested later if slide shapes can be faked.

@@ -1,7 +1,8 @@
 /*
- * Moves the selection to the next slide shape whose name matches a placeholder name. It switches
- * the active window to the slide pane first, and after the last match it asks whether to start
- * again at the first.
+ * Moves the selection to the next slide shape whose name matches a placeholder name. The search
+ * continues from the selected slide shape or, without one, from the slide on view. It switches
+ * the active window to the slide pane before it selects, and if no match follows it asks whether
+ * to start again at the first.
  */
 using System.Linq;
 using CalvaTia.Placeholder.Properties;
@@ -20,6 +21,10 @@
 namespace CalvaTia.Placeholder.Commands
 {
 
+  /// <summary>
+  /// Selects the next shape that matches the placeholder name,
+  /// seen from the current position in the presentation.
+  /// </summary>
   /// <remarks>
   /// No unit test for this class because of
   /// user interaction and window manipulation.
@@ -39,7 +44,10 @@
     {
       var pptApi = Container.ComponentByType<PptApi.PptApi>();
 
-      var placeholders = pptApi.AllSlideShapes().Where(SameName).ToArray();
+      // All shapes are kept, because a selected shape that is no match still marks a position.
+      var shapes = pptApi.AllSlideShapes().ToArray();
+
+      var placeholders = shapes.Where(SameName).ToArray();
 
       // If no slide shape matches at all, an InvalidOperationException with the resource message
       // is thrown and no selection happens.
@@ -47,15 +55,14 @@
 
       var selection = pptApi.SelectedShapes().ToArray();
 
-      // Only the first selected shape counts. No selection, or one outside the matches, gives -1,
-      // which the increment turns into 0, the first match. Example: with three matches and the
-      // second selected, the index goes from 1 to 2.
-      var indexActive = selection.Any() ? placeholders.IndexOfRef(selection.First()) : -1;
+      // Only the first selected shape counts. No selection, or one outside the slide shapes,
+      // gives -1, and then the slide on view decides where the search continues.
+      var indexSelected = selection.Any() ? shapes.IndexOfRef(selection.First()) : -1;
 
-      ++indexActive;
+      var indexActive = indexSelected < 0 ? IndexFromSlideOnView(placeholders) : IndexAfterShape(shapes, indexSelected);
 
-      // This is reached past the end, e.g. index 3 with three matches. Pressing No keeps the
-      // current selection, and any other result wraps to the first match.
+      // This is reached if no match follows the current position, e.g. index 3 with three matches.
+      // Pressing No keeps the current selection, and any other result wraps to the first match.
       if(indexActive == placeholders.Length)
       {
         var messageBoxModelQuestion = new MessageBoxModel(Container, new LocalizedText(Resources.CommandNavigateSpPlaceholderConfirmationTitle), new LocalizedText(Resources.CommandNavigateSpPlaceholderConfirmation), null, MessageBoxModel.Button.OK, MessageBoxModel.Button.No);
@@ -72,13 +79,36 @@
 
       var placeholder = placeholders[indexActive];
 
-      var placeholderSlide = placeholder.Parent as STPpt.Slide;
+      var placeholderSlide = SlideOf(placeholder);
 
       ActivatePane();
 
       placeholderSlide.Select();
 
       placeholder.Select(Microsoft.Office.Core.MsoTriState.msoTrue);
+    }
+
+    private int IndexAfterShape(STPpt.Shape[] shapes, int indexShape)
+    {
+      // The number of matches up to and including the shape is the index of the match behind it.
+      // Example: with three matches and the second selected, the result is 2.
+      return shapes.Take(indexShape + 1).Count(SameName);
+    }
+
+    private static int IndexFromSlideOnView(STPpt.Shape[] placeholders)
+    {
+      var slideOnView = SlideOnView(SlideOf(placeholders.First()));
+
+      // Without a slide on view there is no position, so the search starts at the first match.
+      if(Utils.IsNull(slideOnView))
+      {
+        return 0;
+      }
+
+      var slideIndex = slideOnView.SlideIndex;
+
+      // Matches on the slide on view itself are not skipped.
+      return placeholders.TakeWhile(placeholder => SlideOf(placeholder).SlideIndex < slideIndex).Count();
     }
 
     public void ActivatePane()
@@ -103,6 +133,25 @@
       protected set { mPlaceholderName = value; }
     }
 
+    private static STPpt.Slide SlideOf(STPpt.Shape pptShape)
+    {
+      return pptShape.Parent as STPpt.Slide;
+    }
+
+    private static STPpt.Slide SlideOnView(STPpt.Slide anySlide)
+    {
+      try
+      {
+        // In a master view this is not a slide, and the result is null.
+        return anySlide.Application.ActiveWindow.View.Slide as STPpt.Slide;
+      }
+      catch(System.Runtime.InteropServices.COMException)
+      {
+        // Some views, e.g. the slide sorter, have no current slide.
+        return null;
+      }
+    }
+
         private bool SameName(STPpt.Shape pptShape)
     {
       // A name matches if it starts with the placeholder name or ends with a space followed by it.
